Operator overloads are fragile in two ways. The operator text is matched after lowercasing with the current culture, so under some locales a correctly spelled name such as "CAST_INT32" does not match and is treated as unknown. An unknown operator is only reported with a message. Its definition keeps the default operator type, so it can be found and run as if it overloaded whatever operator that default stands for.

Operator names should match the same way under every locale. A definition whose operator was not recognised must never be reported as an overload or executed.

The constructor maps the operator string to an OperatorType by lowercasing OP.value with ToLower() and switching on the result. ToLower() with no arguments uses the current culture. Under a culture with special casing rules for "I", such as Turkish, "CAST_INT32" lowercases to "cast_ınt32" with a dotless i. No case label matches that, so the definition falls into the default branch. The label the comment itself uses as an example, "CAST_Int32", breaks the same way. All the cast_int and cast_uint names are exposed to this whenever a script writes the I in upper case.

The default branch makes the damage worse. It writes "INVALIDOP" plus the text and carries on. The comment already admits that oType keeps its field default, and myFUNC is still built. That default is whichever OperatorType member has the value zero, which is probably a real operator. Class.cs casts computables to OverloadOP, probably to register them by oType. If so, an unrecognised definition lands under that real operator's key. isOverloaded only asks ContainsKey, so it reports true, and doOverload fetches the entry and runs the body of the unknown operator in place of the real one.

For the first problem I switch to ToLowerInvariant(). It is in the standard library and gives the same result for every culture. None of the case labels depend on culture-specific folding: the symbol operators are unaffected and the word operators are plain ASCII. I considered adding extra case labels for the dotless spellings, but that only patches one locale and doubles the table.

For the second problem I want the object to remember whether the switch recognised its text. I add a public bool, bRecognised. The constructor sets it to true before the switch, and only the default branch sets it to false. I considered giving oType a sentinel value instead, but I cannot add an enum member from here, and picking an existing member would just move the collision elsewhere. A separate flag leaves oType, OverL and myFUNC exactly as they are today. So anything that reads those fields, such as the inheritance code that walks oopList.oopList, behaves as before.

isOverloaded now reads the entry when the key is present. It keeps today's rule that a null entry still reports true, because doOverload already raises OVERLOAD_NOT_FOUND for a null entry, and I do not want to change that path. A non-null entry counts only if it is recognised. The existing oopList indexer is the same one doOverload already uses with that key, so this adds no new dependency.

doOverload gets the matching guard. The entry runs only if it is non-null and recognised. Otherwise it falls into the existing else branch, which raises OVERLOAD_NOT_FOUND with the class ID and returns an empty string. The cast callers call doOverload directly and convert its result. For an unrecognised entry they now get the same empty-string result and exception they already get for a null entry, so they face no new kind of outcome. The comments on the lookup, on the else branch, on the default case and on the switch all describe behaviour this change alters, so I update them.

Example one: a class defines "CAST_INT32" while the current culture is Turkish. Today the switch sees "cast_ınt32", prints INVALIDOP, and leaves oType at the zero member, so a cast to Int32 does not find the overload. With the change the switch sees "cast_int32", oType becomes castINT32 and bRecognised is true. An Int32 cast of that object then finds the entry and runs its function.

Example two: a class defines "^", which is not in the table, because exclusive or is written "$". Today oType stays at the zero member, and if that entry is registered, isOverloaded for that member returns true and doOverload runs the "^" body. With the change the INVALIDOP message still appears. isOverloaded for that type returns false, and a direct doOverload call raises OVERLOAD_NOT_FOUND and returns "".

Some edge cases stay as they are. A definition that really is for the zero-valued operator is recognised, so it works as before. The INVALIDOP text is unchanged. Evaluating the definition node still yields an empty string, and GetSV and Build are untouched. I cannot fix here the case where an unrecognised definition overwrote a real one in oopList. That depends on how Class.cs inserts entries, and it still has to be checked. What I can guarantee is that the bad entry itself is never run.

Tests should cover the following. Constructing with "CAST_INT32" under a tr-TR current culture gives castINT32 with bRecognised true. Every label in the table, including mixed-case "Or" and "AND", still maps to its type. An unknown text gives bRecognised false. isOverloaded returns false for an object whose only entry under a type is unrecognised, but true for a null entry. doOverload on an unrecognised entry raises OVERLOAD_NOT_FOUND and returns an empty string without running the block.

@@ -42,6 +42,12 @@
         /// text.
         /// </summary>
         public Function myFUNC;
+        /// <summary>
+        /// True when the constructor's switch recognised the operator text. An unrecognised
+        /// operator leaves oType at its field default, so such an entry must never be reported
+        /// as an overload or run as that type.
+        /// </summary>
+        public bool bRecognised;
 
         [Rule("<Operator> ::= ~Operator StringLiteral <OperatorParam> <Block>")]
         public OverloadOP(StringLiteral OP, XToken tParamx, Block fBlock)
@@ -62,8 +68,10 @@
             this.fBlock = fBlock;
             this.OverL = OP.value;
             // Matching uses the lowercased text, so "CAST_Int32" maps to castINT32 and "AND" maps
-            // to OpAND. Symbol operators are unaffected by lowercasing.
-            switch (OP.value.ToLower())
+            // to OpAND. Symbol operators are unaffected by lowercasing. Lowercasing is culture
+            // invariant, so an upper case "I" matches under every current culture.
+            this.bRecognised = true;
+            switch (OP.value.ToLowerInvariant())
             {
                 case "cast_char":
                     {
@@ -338,10 +346,12 @@
                         this.oType = OperatorType.BitwiseShiftLEFTEQ;
                         break;
                     }
-                // An unknown operator only writes a message. Construction goes on, oType keeps its
-                // field default, and myFUNC is still built below.
+                // An unknown operator writes a message and is marked as not recognised.
+                // Construction goes on, oType keeps its field default, and myFUNC is still built
+                // below, but isOverloaded and doOverload refuse the entry.
                 default:
                     {
+                        this.bRecognised = false;
                         Parser.Instance.WriteLine("INVALIDOP" + OP.value + " at ");
                         //Operator Not Recognised Error...
                         break;
@@ -397,11 +407,13 @@
                     // the caller's stack and false is returned.
                     if (tClass != null && !tClass.bDisposed)
                     {
-                        // Presence of the key is enough to report true here, even if the stored
-                        // entry is null. doOverload handles a null entry separately.
+                        // A null entry still reports true here; doOverload handles a null entry
+                        // separately. An entry whose operator text was not recognised only sits
+                        // under opType because oType kept its default, so it is not an overload.
                         if (tClass.oopList.ContainsKey(opType))
                         {
-                            return true;
+                            OverloadOP myOOP = tClass.oopList[opType];
+                            return myOOP == null || myOOP.bRecognised;
                         }
                     }
                     else
@@ -424,9 +436,10 @@
             Class tClass = a.GetObject().GetClass();
             if (tClass != null && !tClass.bDisposed)
             {
-                // The lookup uses the same key that isOverloaded found with ContainsKey.
+                // The lookup uses the same key that isOverloaded found with ContainsKey. An
+                // unrecognised entry is never run, even when it is stored under opType.
                 OverloadOP myOOP = tClass.oopList[opType];
-                if (myOOP != null)
+                if (myOOP != null && myOOP.bRecognised)
                 {
                     // A fresh ReturnStruct with no flag, no label and an empty value receives the
                     // function's result.
@@ -470,8 +483,8 @@
                 }
                 else
                 {
-                    // When an entry exists but is null, OVERLOAD_NOT_FOUND is raised with the
-                    // class ID, and an empty string is returned.
+                    // When an entry exists but is null or was not recognised, OVERLOAD_NOT_FOUND
+                    // is raised with the class ID, and an empty string is returned.
                     mystack.ThrowException(STACKErrors.OVERLOAD_NOT_FOUND, "overloadedop" + opType.ToString() + " for Object type " + tClass.ID + Variables.OOP_RESOLUTION_ERROR);
                     return new SputnikValue("");
                 }
